A command can listen only for a message whose full name it already knows. Variable changes are posted under names that end in the variable's own name, so a command that wants to react to any variable has to be registered once per variable and misses every variable created later.

Let a command register for a name ending in ".*" and receive every message beginning with the part before the star. It should be told the actual message name where it asked for the name, appear in the listing, and be unregistered under the same ".*" name. Exact registrations must behave as before.

The table is a dictionary from message name to group, compared without regard to case. Send and Post both do a plain TryGetValue on the full name, so a registration matches one name and nothing else. Variable changes go out as "System.MsgVarChanged." followed by the variable name, and deletions follow the same scheme. The interesting part of the name is therefore only known when the message is sent, which an exact lookup cannot serve.

Take a command registered today under "System.MsgVarChanged.*". Register accepts it and creates a group with that literal name. When "System.MsgVarChanged.Width" is posted, the lookup fails and Post returns NO_MESSAGE_HANDLER; Send with the same name returns 0 without calling anything. With prefix matching, Post returns 0 and queues the work, and Send calls the command. A message named "System.MsgVarChangedWidth" still does not match, because the comparison includes the dot.

I choose a trailing ".*" rather than any trailing star. The names are dotted, so this follows their structure, and it keeps the set of registrations whose meaning changes very small. A name such as "Save*" stays an ordinary exact name, and a lone "*" does not become a listener for all traffic. A registration that already ends in ".*" does change meaning: it used to hear only that literal message and now hears the whole family. That is the purpose of the request, and the literal message still reaches it, since it too begins with the prefix.

The simplest route would be to leave these registrations in MessageHandlerDict and have Send scan its keys. The trouble is that a group is constructed with its message name, while a MessageHandler gets only the command name and the msgAsParam flag. The name handed to a command that asks for it therefore probably comes from the group. A group built for "System.MsgVarChanged.*" would then tell the command the pattern and not which variable changed, which defeats most of the use.

So I keep the prefix handlers in a second dictionary and assemble a group for the concrete message name at the moment of sending. The MessageHandler objects are the ones created at registration, reused on every send, so the status and last command line in the listing should carry over if they live on the handler, as I expect; that has to be checked against the handler class. The group itself is short-lived and needs nothing beyond the constructor and AddHandler, both of which Register already uses.

Keeping the locking as it is matters here. Matching and assembling happen under SyncRoot, and the calls into handlers happen after it is released, so a slow command still does not block other threads. The assembled group is also private to one send, so unregistering a prefix command during a dispatch only affects the next message. The cost is a walk over the prefix registrations for each Send and Post, which I accept because there are probably few of them.

Overlaps need a rule. Exact listeners run first, then prefix listeners. A command registered both exactly and by prefix is called for each registration, since those are two separate requests. If two prefixes match, such as "System.*" and "System.MsgVarChanged.*", the same command ends up once in the assembled group, because handlers in a group are keyed by command name. For the return value, a nonzero result from the exact group wins; otherwise the prefix group's result is returned. With no prefix match, the exact group's result comes back untouched, and with no match at all the answer is still 0.

Unregister has to look in the right dictionary. Using the indexer there too keeps the present contract: an unknown name throws KeyNotFoundException, and removing a command that is not present does nothing. I leave the empty entry in place after the last removal so a second Unregister stays harmless. The search must then not mistake an empty entry for a listener, so it creates a group only on reaching an actual handler, and Post goes back to NO_MESSAGE_HANDLER for that family. I compare command names without case in the new dictionary, which should be checked against how the groups compare theirs.

ListAll would silently omit prefix listeners if it only walked the old dictionary. It builds a group under the registered ".*" name for each and prints it the usual way, ahead of the exact ones. When nobody uses prefixes, the output is exactly what it is today. One thing to verify is that SendToAllHandler adds to the output builder instead of replacing it, as an exact and a prefix group can now both write to it.

Tests should pin down a prefix command receiving "System.MsgVarChanged.Width" with that full name when msgAsParam is set, case-insensitive matching, and no match without the dot. They should also cover Post before registration, after it and after unregistering, a command matched by two prefixes running once, the precedence of return values, and an unknown ".*" name throwing on Unregister.

@@ -22,6 +22,15 @@
         private readonly object SyncRoot = new object();
         private Dictionary<string, HandlersPerMessage> MessageHandlerDict = new Dictionary<string, HandlersPerMessage>(StringComparer.OrdinalIgnoreCase);
 
+        // Registrations for a whole family of messages. The key is the registered name including
+        // its ".*" ending; the value holds the handlers keyed by command name.
+        private Dictionary<string, Dictionary<string, MessageHandler>> PrefixHandlerDict = new Dictionary<string, Dictionary<string, MessageHandler>>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsPrefixName(string msg)
+        {
+            return msg != null && msg.EndsWith(".*", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Returned by Post when no command has registered for the message; Send returns 0 in that
         /// case instead.
@@ -67,6 +76,19 @@
 
             lock (SyncRoot)
             {
+                // A name ending in ".*" listens for every message that begins with the part
+                // before the star.
+                if (IsPrefixName(msg))
+                {
+                    if (!PrefixHandlerDict.ContainsKey(msg))
+                    {
+                        PrefixHandlerDict[msg] = new Dictionary<string, MessageHandler>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    PrefixHandlerDict[msg][commandName] = handler;
+                    return;
+                }
+
                 if (!MessageHandlerDict.ContainsKey(msg))
                 {
                     MessageHandlerDict[msg] = new HandlersPerMessage(msg);
@@ -88,7 +110,10 @@
                 // The message must have been registered before: the dictionary indexer throws
                 // KeyNotFoundException for an unknown name. Removing a command that is not in the
                 // group does nothing.
-                MessageHandlerDict[msg].RemoveHandler(commandName);
+                if (IsPrefixName(msg))
+                    PrefixHandlerDict[msg].Remove(commandName);
+                else
+                    MessageHandlerDict[msg].RemoveHandler(commandName);
             }
             return;
         }
@@ -107,6 +132,14 @@
             {
                 output.AppendLine("#Message         Command         /m              Status           LastCLI");
                 output.AppendLine("#------------------------------------------------------------------------");
+                foreach (KeyValuePair<string, Dictionary<string, MessageHandler>> prefixEntry in PrefixHandlerDict)
+                {
+                    HandlersPerMessage handlersOfPrefix = new HandlersPerMessage(prefixEntry.Key);
+                    foreach (MessageHandler handler in prefixEntry.Value.Values)
+                        handlersOfPrefix.AddHandler(handler);
+
+                    handlersOfPrefix.PrintAll(ref output);
+                }
                 foreach (KeyValuePair<string, HandlersPerMessage> entry in MessageHandlerDict)
                 {
                     HandlersPerMessage handlersOfMes = entry.Value;
@@ -135,14 +168,50 @@
         public int Send(string msg, string parameter, ref StringBuilder outputstr)
         {
             HandlersPerMessage handlersOfMes;
+            HandlersPerMessage handlersOfPrefix;
             // Only the lookup runs under the lock; handlers then run without holding it, so other
             // threads can register, unregister or send while a slow command executes.
             lock (SyncRoot)
             {
-                if (!MessageHandlerDict.TryGetValue(msg, out handlersOfMes))
-                    return 0;
-            }
-            return handlersOfMes.SendToAllHandler(parameter, ref outputstr);
+                MessageHandlerDict.TryGetValue(msg, out handlersOfMes);
+                handlersOfPrefix = FindPrefixHandlers(msg);
+            }
+
+            // Exact listeners run first, and their nonzero result takes precedence.
+            int ret = 0;
+            if (handlersOfMes != null)
+                ret = handlersOfMes.SendToAllHandler(parameter, ref outputstr);
+            if (handlersOfPrefix != null)
+            {
+                int prefixRet = handlersOfPrefix.SendToAllHandler(parameter, ref outputstr);
+                if (ret == 0)
+                    ret = prefixRet;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gathers the handlers of all matching ".*" registrations into a group that carries the
+        /// actual message name, or returns null if there are none. Call it under SyncRoot.
+        /// </summary>
+        private HandlersPerMessage FindPrefixHandlers(string msg)
+        {
+            HandlersPerMessage found = null;
+            foreach (KeyValuePair<string, Dictionary<string, MessageHandler>> entry in PrefixHandlerDict)
+            {
+                // The dot belongs to the prefix; only the star is cut off.
+                string prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+                if (!msg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (MessageHandler handler in entry.Value.Values)
+                {
+                    if (found == null)
+                        found = new HandlersPerMessage(msg);
+                    found.AddHandler(handler);
+                }
+            }
+            return found;
         }
 
 
@@ -169,7 +238,7 @@
                 // The group is looked up here only to report NO_MESSAGE_HANDLER at once; the
                 // worker looks it up again through Send, so a handler added or removed in between
                 // is honoured.
-                if (!MessageHandlerDict.TryGetValue(msg, out handlersOfMes))
+                if (!MessageHandlerDict.TryGetValue(msg, out handlersOfMes) && FindPrefixHandlers(msg) == null)
                     return NO_MESSAGE_HANDLER;
             }
 
